The support page only shows the bare version number. When a user calls support, the technician usually also needs the build number, the operating system and its version, and the device model. Today the user has to dig these out of the system settings and read them aloud. The view model even has a `VersionInsfos` property for this, but nothing ever fills it.

The page should show a short block with the app version and build, the platform and OS version, and the device maker, model and type. Users should also be able to copy that block to the clipboard in one tap, so they can paste it into a chat or email.

Today `Initialize` sets only `ApplicationVersionNumber` from `VersionTracking.CurrentVersion` and then defers to the base class. The class also declares `public string VersionInsfos { get; set; }`. Nothing in the class assigns it, so it stays null for the life of the page model. It is a plain auto-property without change notification, so a binding to it would never update even if something did assign it later. The page already reads `DeviceInfo.Platform` for the store links, so the device details support needs are within easy reach. The page just doesn't gather them.

The need is concrete. Take an Android phone running version "2.3.1", build "45". Today the page shows "2.3.1" and `VersionInsfos` is null. After the change, `VersionInsfos` holds four lines. The first is "Version: 2.3.1 (45)". The next is "Platform: Android" followed by the OS version string. Then comes the manufacturer and model, and last "Device type: Phone / Physical". On an iOS simulator the last line instead reads something like "Device type: Phone / Virtual". That tells support straight away that the report comes from a test device.

I want to reuse the existing `VersionInsfos` name rather than invent a second property. It was clearly meant for exactly this. Other code may already bind to it, and keeping the name and the public get/set shape means nothing that compiles today breaks. The only change to it is that the setter now goes through `SetProperty` with a backing field, so the UI is told when the value arrives. `SetProperty` is available because the class already relies on `[ObservableProperty]`, and that only works on an observable base. I deliberately don't turn it into an `[ObservableProperty]` field. That would generate the same public name from a lowercase field, and it is also fine, but an explicit property keeps its doc comment and makes the compatibility with the old auto-property obvious.

The text is built in a private helper with a `StringBuilder`. The same composition is needed both at initialization and as a fallback when copying. The helper reads `VersionTracking.CurrentVersion` and `CurrentBuild`, `DeviceInfo.Platform`, `VersionString`, `Manufacturer`, `Model`, `Idiom` and `DeviceType`. All of these are plain MAUI essentials from namespaces the class already imports, except `StringBuilder`, which needs `System.Text`. I use `AppendLine` for the first three lines and `Append` for the last, so the copied text has no trailing newline that would land in a chat box. The labels are plain English rather than localized resources. The block is meant for support staff, and a fixed wording makes reports from different locales look alike.

For copying, a new `[RelayCommand]` on an `async Task` method calls `Clipboard.Default.SetTextAsync`. The toolkit generates `CopyVersionInfosCommand` for XAML to bind to, and I import `Microsoft.Maui.ApplicationModel.DataTransfer` for the clipboard. I make it return `Task` rather than copying the `async void` pattern of `OpenAppStorePage`. The relay command then awaits it, and a clipboard failure surfaces through the command instead of escaping as an unobserved void continuation. If `Initialize` has not run yet for some reason, the command rebuilds the text first, so it never puts null on the clipboard.

`Initialize` fills `VersionInsfos` right after the version number, on every initialization, just as the version number is. The device details don't change while the app runs, so building the text each time is cheap and keeps both values consistent. `ApplicationVersionNumber`, the two store commands and `SendLogs` behave exactly as before.

The header comment describes the page as showing "the app's version". That becomes incomplete, so I extend it to mention the device and build details and the copy command.

One thing still has to be checked outside this class. The support page XAML probably binds only `ApplicationVersionNumber` today. It needs a label bound to `VersionInsfos` and a button bound to `CopyVersionInfosCommand` for users to see any of this. The page model is registered as transient and injected into the page constructor, so nothing changes in the wiring.

A test should pin down two things. First, after `Initialize`, `VersionInsfos` starts with "Version: " followed by the current version and the build in parentheses, and contains the platform name. Second, the copy command puts exactly that string on the clipboard, with no trailing newline. It should also check that invoking the copy command before `Initialize` still copies a non-empty text, and that `PropertyChanged` is raised for `VersionInsfos` when it is assigned.

@@ -1,5 +1,6 @@
 /*
- * Backs the support page: it shows the app's version, offers two commands that open the store
+ * Backs the support page: it shows the app's version together with build and device details that
+ * can be copied to the clipboard for support, offers two commands that open the store
  * listing of a remote-support app on Android or iOS, and hands log sending to the injected log
  * service.
  */
@@ -11,7 +12,9 @@
     using CommunityToolkit.Mvvm.ComponentModel;
     using CommunityToolkit.Mvvm.Input;
     using Microsoft.Maui.ApplicationModel;
+    using Microsoft.Maui.ApplicationModel.DataTransfer;
     using Microsoft.Maui.Devices;
+    using System.Text;
     using System.Threading.Tasks;
     #endregion
 
@@ -23,7 +26,16 @@
         [ObservableProperty]
         double landscapeWidthForSupportPage = App.fullLandscapeWidth * 0.85;
 
-        public string VersionInsfos { get; set; }
+        string versionInsfos;
+
+        /// <summary>
+        /// Multi-line summary of app and device details, shown on the page and copied for support.
+        /// </summary>
+        public string VersionInsfos
+        {
+            get => versionInsfos;
+            set => SetProperty(ref versionInsfos, value);
+        }
 
 
         readonly IGetLogService _getLogService;
@@ -37,6 +49,7 @@
         {
             // Read from the platform's version tracking each time the page initializes.
             ApplicationVersionNumber = VersionTracking.CurrentVersion;
+            VersionInsfos = BuildVersionInfos();
 
             return base.Initialize();
         }
@@ -62,6 +75,29 @@
         [RelayCommand]
         void SendLogs() => _getLogService.SendLogs();
 
+        [RelayCommand]
+        async Task CopyVersionInfos()
+        {
+            if (string.IsNullOrEmpty(VersionInsfos))
+                VersionInsfos = BuildVersionInfos();
+
+            await Clipboard.Default.SetTextAsync(VersionInsfos);
+        }
+
+        /// <summary>
+        /// Collects the details support usually asks for: app version and build, platform and OS
+        /// version, the device's manufacturer and model, and whether it is a physical device.
+        /// </summary>
+        string BuildVersionInfos()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine($"Version: {VersionTracking.CurrentVersion} ({VersionTracking.CurrentBuild})");
+            builder.AppendLine($"Platform: {DeviceInfo.Platform} {DeviceInfo.VersionString}");
+            builder.AppendLine($"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}");
+            builder.Append($"Device type: {DeviceInfo.Idiom} / {DeviceInfo.DeviceType}");
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Builds a Google Play link from a package id on Android or an App Store link from a
         /// numeric id on iOS; other platforms do nothing. Being async void, its callers do not wait
